The enemy icons on a map room label always run in one horizontal line, however many enemies affect the location. A heavily affected room gets a strip that keeps growing sideways across the map, and nothing in the inspector can limit it. Let a designer set, per label, how many icons fit in a row, with further icons continuing in new rows underneath. The layout must be the same when the label first appears and after an enemy is killed. Labels that leave the setting alone must look as they do today. The editor view should show where rows break.

Each icon's place comes from its index alone. Both loops that build icons compute x as `startDebuffIconPosition.x + i * iconSpace` and take y and z straight from the start position, so the row has no end. The step is 75, as the worked example in the comment shows. With a start x of 10, the third icon sits at 160 and a seventh would sit at 10 + 6 × 75 = 460. The only thing a designer can move is the start point, which shifts the whole strip without shortening it.

What I want is a per-label limit on the icons in one row. A serialized int beside `startDebuffIconPosition` suits this, because the start position is already tuned there and different labels probably have different room around them. A constant would force one width on every label. Shrinking icons or tightening the step as the count grows is another possibility, but the icons are 72 by 72 on a step of 75, so there are only 3 units to gain before they overlap, and smaller icons would be harder to read.

The default has to be 0, meaning no limit. A label saved before the field exists should pick up the initializer, so it keeps its single row until somebody sets a value. I treat negative values the same way as 0. That keeps a mistyped inspector value from reaching the modulo and division, and a zero divisor would otherwise throw on the first icon.

The position formula stands twice today, once where the icons are first built and once where they are rebuilt. If I put the wrapping into both copies, they could drift apart, and a label would then rearrange itself after a kill. So I move the formula into one method, `GetIconPosition`, that takes an index and returns the local position, and both loops call it. I leave the rest of the loops alone. The bodies are nearly the same, but the rebuild also prints a line for each icon, and merging them is a separate cleanup that this feature does not need.

Within the method, column is the index modulo the limit and row is the index divided by it. Rows go toward negative y, which is downward in local space, and use the same 75 step, since the icons are square and the same 3-unit gap works vertically. Take a start of (10, 0, 0), a limit of 3 and the fifth enemy, index 4. The present lines put it at (310, 0, 0). The new ones give column 1 and row 1, so it lands at (85, -75, 0). With the limit at 0, column stays 4 and row stays 0, and the result is (310, 0, 0) as before.

The boundaries deserve care. With a limit of 3, index 2 must still be in the first row at x 160, and index 3 must return to x 10 one row down. A limit of 1 gives a plain vertical column. When there are fewer enemies than the limit, the layout is identical to the unlimited one, because the row never leaves 0. The z value is the start position's in every case.

The editor marker also needs to follow. At present it draws one red sphere at the start point, which says nothing about where a row ends. When a limit is set, I add two yellow spheres, one at the last place of the first row and one at the first place of the second, both taken from the same method so the preview cannot disagree with the real layout. They have radius 4 against 6 for the red one, so with a limit of 1, where the first row's end coincides with the start, the red marker still covers it.

A test should pin the position for indices 0, 2, 3 and 4 with limits of 0, 3 and a negative number, and check that the limit of 0 reproduces the old formula for a long list. It is also worth checking that building the icons and then rebuilding them with the same enemies gives the same positions. Whether the second row overlaps anything drawn beneath a particular label depends on the scene and still has to be checked by eye wherever a limit is set.

@@ -32,6 +32,10 @@
 	/// Local position of the first enemy icon, also drawn as a red gizmo sphere in the editor.
 	/// </summary>
 	[SerializeField] private Vector3 startDebuffIconPosition;
+	/// <summary>
+	/// Icons in one row before the next row starts below it; 0 or less keeps them all in one row.
+	/// </summary>
+	[SerializeField] private int maxIconsPerRow = 0;
 	[SerializeField] private SpriteBase lockTex;
 	/// <summary>
 	/// Shift toward positive x applied to the name text when the location is shown locked.
@@ -90,12 +94,6 @@
 			locationNameText.Text = location.GetName();
 			for (int i = 0; i < enemies.Count; i++)
 			{
-				// Icons run along x from startDebuffIconPosition. With a start x of 10, the third
-				// enemy (i = 2) is placed at 10 + 2 × 75 = 160, and all icons share the same y and
-				// z.
-				float x = startDebuffIconPosition.x + i * iconSpace;
-				float y = startDebuffIconPosition.y;
-				float z = startDebuffIconPosition.z;
 				EnemyData enemyData = Res.GetNpcResourceManager().GetEnemy(enemies[i].EnemyId);
 				GameObject obj = ObjectUtils.CreateGameObject(PrefabsHolder.GetEmptySpritePrefab(), 0f, 0f, 0f);
 				SpriteBase sprite = obj.GetComponent<SpriteBase>();
@@ -103,7 +101,7 @@
 				sprite.SetTex(enemyData.GetRoomNameTexture());
 				obj.transform.parent = transform;
 				obj.layer = gameObject.layer;
-				obj.transform.localPosition = new Vector3(x, y, z);
+				obj.transform.localPosition = GetIconPosition(i);
 				debuffIcons.Add(obj);
 			}
 			
@@ -142,9 +140,6 @@
 		locationNameText.Text = location.GetName();
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			float x = startDebuffIconPosition.x + i * iconSpace;
-			float y = startDebuffIconPosition.y;
-			float z = startDebuffIconPosition.z;
 			EnemyData enemyData = Res.GetNpcResourceManager().GetEnemy(enemies[i].EnemyId);
 			GameObject obj = ObjectUtils.CreateGameObject(PrefabsHolder.GetEmptySpritePrefab(), 0f, 0f, 0f);
 			SpriteBase sprite = obj.GetComponent<SpriteBase>();
@@ -152,7 +147,7 @@
 			sprite.SetTex(enemyData.GetRoomNameTexture());
 			obj.transform.parent = transform;
 			obj.layer = gameObject.layer;
-			obj.transform.localPosition = new Vector3(x, y, z);
+			obj.transform.localPosition = GetIconPosition(i);
 			print ("enemy added to list");
 			debuffIcons.Add(obj);
 		}
@@ -210,10 +205,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local position of the icon with the given index. Icons run along x from
+	/// startDebuffIconPosition, and a full row is followed by a new one below it. With a start of
+	/// (10, 0, 0) and 3 icons per row, the fifth enemy (index 4) is placed at (85, -75, 0).
+	/// </summary>
+	private Vector3 GetIconPosition(int index)
+	{
+		int column = index;
+		int row = 0;
+		if (maxIconsPerRow > 0)
+		{
+			column = index % maxIconsPerRow;
+			row = index / maxIconsPerRow;
+		}
+		
+		float x = startDebuffIconPosition.x + column * iconSpace;
+		float y = startDebuffIconPosition.y - row * iconSpace;
+		return new Vector3(x, y, startDebuffIconPosition.z);
+	}
+	
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(transform.TransformPoint(startDebuffIconPosition), 6.0f);
+		
+		if (maxIconsPerRow > 0)
+		{
+			// Smaller yellow spheres mark the end of the first row and the start of the second.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawSphere(transform.TransformPoint(GetIconPosition(maxIconsPerRow - 1)), 4.0f);
+			Gizmos.DrawSphere(transform.TransformPoint(GetIconPosition(maxIconsPerRow)), 4.0f);
+		}
 	}
 	
 	/// <summary>
